Saving a conversation is not safe when two requests save the same new conversation at once. The save first asks, on a separate connection, whether the ID exists, and only afterwards writes. Two callers can both see "missing" and both insert. Depending on the table's key, the second then fails or leaves a duplicate row. A failed write also leaves its connection open. The existence check and the write should behave as one unit, so that concurrent saves of one ID end in a single row and a failure leaves nothing half done.

Today UpdateAdo starts by calling GetAdo(item.ID). That method opens its own SqlConnection, runs the SELECT, closes the connection and returns either a CONVERSATION or null. Only after that does UpdateAdo build a second connection. It picks the UPDATE text when `cn != null` and the INSERT text otherwise, adds the four parameters, opens, executes and closes. Between the end of the first connection's SELECT and the start of the second connection's write, nothing holds any lock on that ID.

That gap is the problem. Suppose two requests each save a conversation with the same fresh Guid G, MEMBERFROM 5, MEMBERTO 7 and STATUS 0. Under the present lines both calls to GetAdo return null, because neither row exists yet, and both callers take the else branch and run the INSERT. If ID is the table's key, which is probably the case, the second ExecuteNonQuery throws a key violation out of UpdateAdo. If it is not a key, the table ends up with two rows for G. GetAdo's own summary already admits that it would then silently keep the last one. The chat page and the conversation web service both call UpdateAdo, and the web service does its own GetAdo first, so overlapping saves from a chat session are a realistic case.

A smaller weakness sits beside it. When ExecuteNonQuery throws, the Close call after it never runs, and the connection stays open until it is collected. Once the check and the write share a transaction, that leak gets worse, because an abandoned open transaction keeps its locks. So failure handling has to be part of this work and cannot be left for later.

The fix I want is to do the existence check and the write on one connection, inside one SqlTransaction, with a check that locks what it looks at. The check becomes `SELECT COUNT(*) FROM [CNV_CONVERSATION] WITH (UPDLOCK, HOLDLOCK) WHERE ID=@ID`. With HOLDLOCK the lock lasts until the transaction ends, not until the statement ends. It also covers the empty key range when the row is missing. UPDLOCK makes two such checks on the same ID incompatible with each other. In the example, the second caller's SELECT waits until the first caller commits its INSERT. It then counts 1 and runs the UPDATE, which writes 5, 7 and 0 over the row. The result is one row for G and no exception.

I considered other routes. One is to drop the check and run the UPDATE first, then INSERT when ExecuteNonQuery reports zero rows. That relies on row counts being returned. With NOCOUNT switched on for the server or the session, ExecuteNonQuery returns -1 and the logic breaks quietly. ExecuteScalar on COUNT(*) does not depend on that setting. Another route is a single MERGE statement. That rewrites both SQL texts the maintainers already know and brings MERGE's own concurrency caveats, which still need the same hints. A third route is to keep calling GetAdo and only wrap the write in a transaction. That does nothing, because GetAdo runs on a different connection that the transaction cannot cover. GetAdo itself stays exactly as it is, since the web service uses it directly to read a conversation.

To keep the existing SQL texts and their indentation untouched, I move the if/else into a new private static helper, SaveAdo. It takes the already-prepared SqlCommand, sets the SELECT text, reads the count, and then sets either the existing UPDATE text or the existing INSERT text and executes it. The parameters @ID, @MEMBERFROM, @MEMBERTO and @STATUS are added once in UpdateAdo, before the connection opens. Every statement run through the same dbcommand then reuses them: the SELECT uses only @ID, and the UPDATE and INSERT use all four. That removes the duplicated parameter blocks and the per-branch open and close lines from both branches. The helper is private, so nothing outside depends on its name.

UpdateAdo itself builds the connection and the command as before, adds the parameters, opens the connection, and calls BeginTransaction. It assigns the result to dbcommand.Transaction, which SqlClient requires for every command on a connection that has a pending local transaction. Then it calls SaveAdo inside a try and commits. The catch rolls back and rethrows, so callers still see the same exception they see today. One wrinkle matters here. If the server has already aborted the transaction, for example after a deadlock, the SqlTransaction loses its Connection. Calling Rollback then throws its own InvalidOperationException, which would hide the real error. So the rollback runs only while dbtransaction.Connection is not null. A finally block closes the connection on every path, which also fixes the leak.

The transaction uses the default isolation level. HOLDLOCK already gives serializable behaviour for the one statement that needs it, and I do not want range locks on the UPDATE and INSERT beyond what they take anyway. The `SET [ID] = @ID` line and its comment stay in the UPDATE. They are harmless, and changing them is not part of this task.

Callers will notice a few things. UpdateAdo keeps its signature, takes a CONVERSATION and returns nothing, so both existing call sites compile unchanged. It no longer calls GetAdo. That means a row whose columns GetAdo could not map, such as an unexpected type in STATUS, no longer makes the save throw during the check. Concurrent saves of one ID now queue behind each other instead of racing. Any SQL failure now also closes the connection and undoes a half-finished save.

For a single caller, the behaviour is the same as today. An existing ID gives a COUNT of 1, which is greater than 0, so the UPDATE runs with the item's values. A new ID gives a COUNT of 0, so the INSERT runs with the caller's own Guid, as the branch comment still says. The header comment at the top of the class describes UpdateAdo as calling GetAdo first, and the summary on UpdateAdo talks about a separate connection. Both become false, so I rewrite them to describe the single-connection, single-transaction save.

Edge cases remain. If Open or BeginTransaction throws, we are outside the try. An Open failure leaves nothing to close. A BeginTransaction failure leaves the connection open, as every failure did before, and that case is rare enough that I accept it. A deadlock between two savers is still possible in principle, but UPDLOCK exists to make the first lock request exclusive to one of them, which is the usual pattern for avoiding that.

A test should pin down four things. First, two parallel UpdateAdo calls with the same new Guid leave exactly one row and neither throws. Second, saving an existing ID changes MEMBERFROM, MEMBERTO and STATUS in place. Third, saving a new ID inserts a row that GetAdo then returns with the same four values. Fourth, a forced failure, such as a STATUS the column rejects, leaves the table unchanged and does not exhaust the connection pool when repeated.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes CNV_CONVERSATION rows with plain ADO.NET, outside the shared entity context.
- * Each call opens its own connection from the "DefaultConnection" app setting. UpdateAdo first
- * calls GetAdo to see whether the ID exists, then runs an UPDATE or an INSERT with the same four
- * parameters.
+ * Each call opens its own connection from the "DefaultConnection" app setting. UpdateAdo checks
+ * whether the ID exists and then runs an UPDATE or an INSERT with the same four parameters, all on
+ * one connection inside one transaction, so concurrent saves of a new ID cannot both insert.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,18 +49,55 @@
 
         }
         /// <summary>
-        /// The existence check in GetAdo runs on a separate connection before this one is opened.
+        /// The existence check and the write run on this connection inside one transaction. Any
+        /// failure rolls the transaction back, closes the connection and is rethrown.
         /// </summary>
         public static void UpdateAdo(CONVERSATION item)
         {
-            var cn = GetAdo(item.ID);
             SqlConnection dbsqlconnection = new SqlConnection();
             dbsqlconnection.ConnectionString = ConfigurationManager.AppSettings["DefaultConnection"].ToString();
 
             SqlCommand dbcommand = new SqlCommand();
             dbcommand.Connection = dbsqlconnection;
+            dbcommand.Parameters.AddWithValue("@ID", item.ID);
+            dbcommand.Parameters.AddWithValue("@MEMBERFROM", item.MEMBERFROM);
+            dbcommand.Parameters.AddWithValue("@MEMBERTO", item.MEMBERTO);
+            dbcommand.Parameters.AddWithValue("@STATUS", item.STATUS);
+            if (dbsqlconnection.State == System.Data.ConnectionState.Closed)
+                dbsqlconnection.Open();
+            SqlTransaction dbtransaction = dbsqlconnection.BeginTransaction();
+            dbcommand.Transaction = dbtransaction;
+            try
+            {
+                SaveAdo(dbcommand);
+                dbtransaction.Commit();
+            }
+            catch
+            {
+                // A transaction the server already aborted has no connection left to roll back on.
+                if (dbtransaction.Connection != null)
+                    dbtransaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (dbsqlconnection.State == System.Data.ConnectionState.Open)
+                    dbsqlconnection.Close();
+            }
+        }
+        /// <summary>
+        /// Runs the existence check and the matching UPDATE or INSERT on a command that already
+        /// carries the four parameters and an open transaction.
+        /// </summary>
+        private static void SaveAdo(SqlCommand dbcommand)
+        {
+            // UPDLOCK with HOLDLOCK keeps the row, or the empty key range where it would go, locked
+            // until the transaction ends, so a second caller saving the same ID waits here instead
+            // of also deciding to insert.
+            dbcommand.CommandText = @"SELECT COUNT(*) FROM [CNV_CONVERSATION] WITH (UPDLOCK, HOLDLOCK) WHERE ID=@ID";
+            int existing = (int)dbcommand.ExecuteScalar();
 
-            if (cn != null)
+            if (existing > 0)
             {
                 // Writes ID back to its own value; the row is found by the WHERE clause on the
                 // same parameter.
@@ -70,15 +107,7 @@
                                 ,[MEMBERTO] = @MEMBERTO
                                 ,[STATUS] = @STATUS
                                 WHERE ID=@ID";
-                dbcommand.Parameters.AddWithValue("@ID", item.ID);
-                dbcommand.Parameters.AddWithValue("@MEMBERFROM", item.MEMBERFROM);
-                dbcommand.Parameters.AddWithValue("@MEMBERTO", item.MEMBERTO);
-                dbcommand.Parameters.AddWithValue("@STATUS", item.STATUS);
-                if (dbsqlconnection.State == System.Data.ConnectionState.Closed)
-                    dbsqlconnection.Open();
                 dbcommand.ExecuteNonQuery();
-                if (dbsqlconnection.State == System.Data.ConnectionState.Open)
-                    dbsqlconnection.Close();
             }
             else
             {
@@ -94,15 +123,7 @@
                                   ,@MEMBERTO
                                   ,@STATUS)";
 
-                dbcommand.Parameters.AddWithValue("@ID", item.ID);
-                dbcommand.Parameters.AddWithValue("@MEMBERFROM", item.MEMBERFROM);
-                dbcommand.Parameters.AddWithValue("@MEMBERTO", item.MEMBERTO);
-                dbcommand.Parameters.AddWithValue("@STATUS", item.STATUS);
-                if (dbsqlconnection.State == System.Data.ConnectionState.Closed)
-                    dbsqlconnection.Open();
                 dbcommand.ExecuteNonQuery();
-                if (dbsqlconnection.State == System.Data.ConnectionState.Open)
-                    dbsqlconnection.Close();
             
             }
 
